The class that derives key bytes remembers unread output in a way that is hard to follow. The tail of a block is copied into a second array with its own start and end marks, although the block itself is still held, and a request is served through several separate copy paths. Please rewrite this part so that there is one record of where the output stands and one path that serves every request. Nothing may change for callers: the same inputs and the same sequence of requests must give exactly the same bytes. State the derivation scheme in a comment.

The class produces its output in blocks, while GetBytes accepts any positive length, so something has to remember the part of a block that a request leaves unread. Today that takes four fields: state, buffer, bufferStart and bufferEnd. I want to find out which of them carry real information and rebuild the code around those.

ComputeBlock joins state, password and salt into one array, hashes it for the configured number of iterations, and leaves the final digest in state. It also returns that same array. So after any block has been computed, state holds the whole of it, and it stays there because the next block needs it as input.

GetBytes then copies the unread tail of the block into buffer and records its length through bufferEnd. That tail is already in state, at the same distance from the end. The second copy carries nothing new; it exists only because there is no field that says how far into state the reader has got. That missing position is the cause of the awkwardness.

The price is paid in the branches. One path serves a request smaller than the leftover, another drains the leftover and resets both marks, a third copies the last partial block and stores its tail, and a fourth copies a whole block. Each moves a different set of counters, and two return from the middle of the method. The arithmetic is right as far as I can work it through, so I am not repairing wrong output. The trouble is that anyone changing one path has to check it against the other three.

My plan is to keep the latest block in a field called block and pair it with blockOffset, the number of its bytes already handed out. Unread bytes are then always the ones from blockOffset up to hashSize. When the two are equal the block is used up and the next one is due. GetBytes becomes a single loop: compute a block if none is left, take the smaller of what is wanted and what remains, copy, and advance both positions.

I considered keeping buffer and only tidying the branches, for instance by moving the leftover handling into a helper. That would shorten GetBytes but keep two arrays that must agree, which is the part I find hard to reason about. The opposite choice, dropping state and chaining from buffer, does not work as the code stands, because buffer holds only a tail and the next block needs the full previous digest.

The starting condition needs care. Before the first block there is no previous digest, so block has to be an empty array for the joined input to be just password and salt, as it is now. The offset cannot start at zero, though, since that would claim a full block of unread bytes. Initialize therefore sets blockOffset to hashSize, which reads as nothing left, and the first request computes a block without a special case. This relies on hashSize being assigned before Initialize first runs. The present Initialize already needs that, since it sizes buffer from hashSize.

I measure against hashSize and not against the length of the block array. The present copies are all bounded by hashSize, so keeping that bound preserves the result even if the hash were to return an array longer than that. It also avoids the empty starting array looking like a block whose length happens to equal an offset of zero.

As a first example, take a 16-byte digest and a fresh instance. The program does ask for 16 bytes right after construction when it handles encrypted private keys. Today available is 0, a block is computed, remaining is 16, all 16 bytes are copied, and then a copy of zero bytes goes into buffer with bufferEnd staying at 0. Under the new loop blockOffset starts at 16, a block is computed and the offset drops to 0, 16 bytes are copied, and the offset returns to 16. The result is the same, and in both versions the next request begins with a new block.

The second example crosses a boundary: a 20-byte digest with requests of 24, 10 and 10. Today the first request copies 20 bytes, then 4 from the second block, and stores 16 in buffer. The next takes 10 of those and moves bufferStart to 10. The last takes the remaining 6, resets the marks, computes a third block, copies 4 and stores 16 again. In the new code the offset after each request is 4, then 14, then 4, with the third request split into copies of 6 and 4. Every byte comes from the same position of the same block.

ComputeBlock changes shape along with this. It no longer has a result to return, because its outcome is a new current block and an offset of zero, so I rename it ComputeNextBlock and make it void. Inside, the joined input and the intermediate digests live in a local variable, and the field is assigned once the loop is finished. At present state temporarily holds the joined input and then each intermediate digest, which blurs what the field means. The calls on the hash object stay the same, in the same order and with the same lengths.

Initialize still clears the array it is about to drop, as it does today for both buffer and state; there is simply one array left to clear. That is safe for callers, because GetBytes only ever copies into its own result array and never hands out block itself. It is equally safe to read leftovers straight from block: the array is replaced only when the offset has reached hashSize or when the derivation starts over.

The chaining rule deserves a comment above the class, since it decides every byte of the output and currently has to be pieced together from the code. The comment says what a block is made of, that the first has no predecessor, and that successive requests continue one stream. That last point is what the new offset represents. All the renamed or dropped fields are private, and so is the block method, so nothing outside the class can depend on them.

A test should pin the equivalence down through the public surface. For a fixed password, salt and iteration count, one large request should equal the concatenation of many small ones, with sizes below, equal to and above the digest length, and with a request that exactly drains a leftover. Reset after a partly read block should bring back the first bytes again. A few outputs recorded from the present code would guard the derivation itself, because splitting tests alone would still pass if every block were computed differently. I would run those with an iteration count of 1 as well as a larger one.

@@ -4,6 +4,11 @@
 
 using Rebex.Security.Cryptography;
 
+// Derives bytes as one continuous stream made of a chain of blocks. The input of
+// each block is the block before it (nothing for the first one), the password and
+// the salt, joined in that order. That input is hashed, and the digest is hashed
+// again until the iteration count is reached. Every request reads on from where
+// the last one stopped, until the derivation is started over.
 internal class BcryptPbkdf : DeriveBytes
 {
 // Fields
@@ -12,10 +17,10 @@
 private byte[] password;
 private int iterations;
 private byte[] salt;
-private byte[] state;
-private int bufferStart;
-private int bufferEnd;
-private byte[] buffer;
+// Latest block of the chain; empty before the first one is computed.
+private byte[] block;
+// Number of bytes of the block already handed out; hashSize when none are left.
+private int blockOffset;
 
 // Methods
 private static byte[] GetPasswordBytes(string password)
@@ -45,36 +50,32 @@
 this.Initialize();
 }
 
-private byte[] ComputeBlock()
+// Replaces the current block with the next one of the chain, all of it unread.
+private void ComputeNextBlock()
 {
-byte[] combined = new byte[this.state.Length + this.password.Length + this.salt.Length];
-this.state.CopyTo(combined, 0);
-this.password.CopyTo(combined, this.state.Length);
-this.salt.CopyTo(combined, this.state.Length + this.password.Length);
-this.state = combined;
+byte[] digest = new byte[this.block.Length + this.password.Length + this.salt.Length];
+this.block.CopyTo(digest, 0);
+this.password.CopyTo(digest, this.block.Length);
+this.salt.CopyTo(digest, this.block.Length + this.password.Length);
 for (int index = 0; index < this.iterations; index += 1)
 {
-this.hash.HashCore2(this.state, 0, this.state.Length);
-this.state = this.hash.HashFinal2();
+this.hash.HashCore2(digest, 0, digest.Length);
+digest = this.hash.HashFinal2();
 this.hash.Reset();
 }
-return (this.state);
+this.block = digest;
+this.blockOffset = 0;
 }
 
 private void Initialize()
 {
-if (this.buffer != null)
+if (this.block != null)
 {
-Array.Clear(this.buffer, 0, this.buffer.Length);
+Array.Clear(this.block, 0, this.block.Length);
 }
-this.buffer = new byte[this.hashSize];
-if (this.state != null)
-{
-Array.Clear(this.state, 0, this.state.Length);
-}
-this.state = new byte[0];
-this.bufferStart = 0;
-this.bufferEnd = 0;
+this.block = new byte[0];
+// Nothing is left to hand out, so the next request computes the first block.
+this.blockOffset = this.hashSize;
 }
 
 public override void Reset()
@@ -89,35 +90,17 @@
 throw new ArgumentOutOfRangeException(StringLookup.GetString(78861));
 }
 byte[] result = new byte[cb];
-int available = this.bufferEnd - this.bufferStart;
 int index = 0;
-if (available > 0)
-{
-if (cb < available)
-{
-Array.Copy(this.buffer, this.bufferStart, result, 0, cb);
-this.bufferStart += cb;
-return (result);
-}
-Array.Copy(this.buffer, this.bufferStart, result, 0, available);
-index += available;
-this.bufferStart = 0;
-this.bufferEnd = 0;
-}
 while (index < cb)
 {
-byte[] block = this.ComputeBlock();
-int remaining = cb - index;
-if (remaining <= this.hashSize)
+if (this.blockOffset == this.hashSize)
 {
-Array.Copy(block, 0, result, index, remaining);
-index += remaining;
-Array.Copy(block, remaining, this.buffer, this.bufferStart, this.hashSize - remaining);
-this.bufferEnd = this.bufferEnd + this.hashSize - remaining;
-return (result);
+this.ComputeNextBlock();
 }
-Array.Copy(block, 0, result, index, this.hashSize);
-index += this.hashSize;
+int count = Math.Min(cb - index, this.hashSize - this.blockOffset);
+Array.Copy(this.block, this.blockOffset, result, index, count);
+this.blockOffset += count;
+index += count;
 }
 return (result);
 }
